When a work order header is initialised, the running-hours range flag and the calendar range flag are each worked out by their own copy of the same long condition on the schedule interval type id. The rule for matching an interval type, including how a blank id is treated, should exist once, so the two flags cannot drift apart. Flag values and change notifications must stay as they are.

OnInitialised sets _isRunningHrsRangeWorkOrder and _isCalendarRangeWorkOrder with two statements that differ only in which ScheduleJobIntervalType member they name. Each first checks that ScheduleJobIntervalTypeId is not null, empty or whitespace, then compares it with the member's GetKeyValue result using plain string equality. The lines are long enough that the one meaningful difference sits near the far right end, and the comment explaining the rule stands above the first only. Someone who changes how a blank id or a match is handled in one statement can easily miss the other.

I want the rule in one private method that takes the interval type key and answers whether this work order's id matches it. Both assignments then state only which key they care about. I pass the key as a string rather than the enumeration member, because the comparison is between strings and the method then needs to know nothing about how keys are obtained. I keep the fully qualified ScheduleJobIntervalType references as they stand, since shortening them is a separate matter. I also leave the assignments and notifications in OnInitialised instead of folding them into the new method: each flag has its own field and its own property expression, and passing those around would cost more than it saves.

The blank check deserves to stay explicit. With equality alone, a null id would match a null key, so the method returns false for a blank id before it compares anything. There is one small difference in evaluation: today a blank id short-circuits before GetKeyValue is called, whereas the key is now fetched first and passed in. The same two lookups already run for every non-blank id, and GetKeyValue is probably a plain read of a fixed key, so I accept that; it is worth confirming that it has no side effects.

Take an id of three spaces. Under the present lines both conditions stop at the whitespace check and both flags are false; with the shared method it returns false twice, so both flags are again false. Take an id equal to the CalendarRange key. Today the running-hours comparison fails and the calendar one succeeds, giving false then true; the shared method gives the same pair. Equality remains exact, so an id that differs from a key only in letter case or by a trailing space still matches neither, assuming the keys themselves are distinct and free of such variations.

Order matters as well. The running-hours notification still comes before the calendar flag is assigned, and the combined flag, whose comment insists that it follows both assignments, still does. Dialogs that build this wrapper from a header detail need no change, as the new method is private. A test should pin down the two flags for a null id, a whitespace id, each range key and some unrelated id, and should check that both properties are still notified in the same sequence.

@@ -195,11 +195,13 @@
 
         private void OnInitialised() 
         {
-            // A blank or whitespace interval type id yields false without comparing; otherwise the
-            // id must equal the RunningHrsRange key exactly.
-            _isRunningHrsRangeWorkOrder = !string.IsNullOrWhiteSpace(ScheduleJobIntervalTypeId) && ScheduleJobIntervalTypeId == EvraTo.DataServices.Shared.Enumerations.Vessel.ScheduleJobIntervalType.RunningHrsRange.GetKeyValue();
+            // Each range flag tells whether the interval type id is the key of that range type; a
+            // blank id leaves both false.
+            _isRunningHrsRangeWorkOrder = HasScheduleJobIntervalType(
+                EvraTo.DataServices.Shared.Enumerations.Vessel.ScheduleJobIntervalType.RunningHrsRange.GetKeyValue());
             RaisePropertyChanged(() => IsRunningHrsRangeWorkOrder); 
-            _isCalendarRangeWorkOrder = !string.IsNullOrWhiteSpace(ScheduleJobIntervalTypeId) && ScheduleJobIntervalTypeId == EvraTo.DataServices.Shared.Enumerations.Vessel.ScheduleJobIntervalType.CalendarRange.GetKeyValue();
+            _isCalendarRangeWorkOrder = HasScheduleJobIntervalType(
+                EvraTo.DataServices.Shared.Enumerations.Vessel.ScheduleJobIntervalType.CalendarRange.GetKeyValue());
             RaisePropertyChanged(() => IsCalendarRangeWorkOrder);
             // Must follow both assignments, or it would use stale range flags; for example, a
             // CalendarRange type gives false then true, so this becomes true.
@@ -213,6 +215,22 @@
             // The task is kept but not awaited, so OnInitialised returns at once and the
             // visibility flag updates later, when the lookup completes.
             var t = GetVesselConfigurationDetails();
+        }
+
+        /// <summary>
+        /// Tells whether the work order's schedule interval type is the one with the given key.
+        /// </summary>
+        /// <param name="intervalTypeKey">The key value of the interval type to match.</param>
+        /// <returns>True only when the interval type id equals the key exactly.</returns>
+        private bool HasScheduleJobIntervalType(string intervalTypeKey)
+        {
+            // A blank or whitespace id means no interval type, so it never matches any key.
+            if (string.IsNullOrWhiteSpace(ScheduleJobIntervalTypeId))
+            {
+                return false;
+            }
+
+            return ScheduleJobIntervalTypeId == intervalTypeKey;
         }
 
         private async Task GetVesselConfigurationDetails()
